Once a WithOverlaysDecorator has been closed and is then activated again, it still drives its inner document, but nothing that document reports reaches the decorator's listeners any more. Titles and the other values taken from the inner document go stale, and its requests for parent context resources are lost.

Reopening a closed decorator should bring it fully back. Property changes and resource requests should flow again, including those raised while the inner document is activating. Listeners should also be prompted to re-read the values that may have changed in between. First activation, plain deactivation and closing should behave as they do now.

The decorator hooks itself to the inner document in two ways, through PropertyChanged and through EnsureParentContextResourcesEvent. Both hooks are made in the constructor and nowhere else. OnDeactivate takes both away when close is true. OnActivate runs the base handling and calls Activate on the inner document, but it never looks at whether the hooks are still there. So the lifetime is lopsided: a close undoes something that only construction can do, while activation carries on as if nothing had been undone.

The result is a decorator that is half alive after a close and a new activation. The inner document is activated and can change, yet the decorator stays silent about it. The comment in OnDeactivate shows that later activation was considered for the plain case, where forwarding is kept on purpose. The case after a close is simply left open. As far as I know, a Caliburn.Micro screen can be activated again after being closed, so this is a state the class can really get into.

A concrete sequence makes it plain. Say the inner document's DisplayName is "Draft", the decorator is closed, the name becomes "Report", and the decorator is activated again. Under the present lines a listener on the decorator hears nothing about "Report". If the name then becomes "Final" while everything is open and active, it hears nothing about that either, because the handler was removed at the close and nobody put it back. A bound title would probably go on showing "Draft".

With the new lines, the same activation finds forwarding off, attaches both handlers, activates the inner document and then raises a change for each forwarded property, DisplayName among them. The listener re-reads and gets "Report". The later change to "Final" arrives through the restored handler as an ordinary single notification. In the other sequence, a plain deactivation followed by an activation, the handlers were never removed, so AttachToDocument returns false and no extra notifications are raised.

One tempting shortcut is to stop detaching on close. That would cure the silence, but an inner document that outlives its decorator would keep a reference to it through the event and go on feeding a closed object. The detachment is right; what is missing is its counterpart. Another option is to add the handlers in OnActivate without any check, but then the first activation would come on top of the constructor's subscription and each change would be raised twice. Moving the subscription out of the constructor altogether would lose whatever the inner document reports before the first activation, which is forwarded today. A small flag, _isForwarding, lets the constructor, activation and close share one pair of methods and keeps attachment to exactly once.

Restoring the handlers alone is not enough, since changes made while detached were never announced. I could take a snapshot of the values at close and compare on return, but that means holding on to old overlays and strings to save a few harmless notifications. Raising one change per forwarded property is simpler. I prefer explicit names to an empty property name, which would tell listeners that every property of the decorator has changed, including ones that do not come from the inner document. The price is a list that must be kept in step when another property is forwarded, and the comment above ForwardedProperties says so.

Order matters within OnActivate. The handlers have to be back before the inner document's Activate call, because a document may well change properties or ask for resources while it activates, and those reports should get through. The catch-up notifications come after that call, so listeners read the inner document in its activated state and not halfway there. The decorator's own base handling still comes first, as it does now.

On the closing side I leave the order alone: the handlers go before the inner document is deactivated, so its closing changes are still not re-raised. That is harmless now, because anything altered then is covered by the catch-up if the decorator comes back. A second close without an activation in between finds _isForwarding already false and does not try to remove the handlers again. Resource requests raised while detached are not replayed. I have no record of their index and argument, and a stale request could be wrong by then; only requests made from the new activation onwards are passed along.

WithOverlaysDecoratorViewModel derives from this class. The constructor keeps its signature, and everything added is private, so the subclass needs no change. What it may notice is the set of notifications on reopening, which is the intent. In the constructor the attachment keeps its place ahead of the ownership marking, so anything the inner document raises when its Parent is set is forwarded as before. I do not repeat that marking on reactivation, because another owner may have taken the document over in the meantime.

Tests should pin down the cycle with a fake inner document: close, change a name, reactivate, and expect a DisplayName notification; then change it again and expect exactly one more. A resource request raised from inside the fake's Activate after a close should reach the decorator's listeners with the same index and argument. A first activation and a plain deactivate and activate should raise no catch-up notifications, and a second close after reopening should silence the decorator again.

@@ -3,7 +3,9 @@
  * description are forwarded to the inner document. The inner document's property changes and
  * resource requests are re-raised from the decorator. Activation goes inward after the decorator's
  * base handling, and deactivation goes inward before it. On close the forwarding handlers are
- * detached. Serialization writes only the inner document.
+ * detached. An activation after a close attaches them again and announces every forwarded
+ * property, since its value may have changed in between. Serialization writes only the inner
+ * document.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -15,6 +17,19 @@
 {
     public class WithOverlaysDecorator : Document, IWithOverlaysDecorator
     {
+        // Every property whose value is read from the inner document. A property forwarded later
+        // has to be listed here too, or its changes across a close go unannounced.
+        private static readonly string[] ForwardedProperties =
+        {
+            nameof(Overlays),
+            nameof(FocusedOverlay),
+            nameof(ParentContextResourcesIndex),
+            nameof(DisplayName),
+            nameof(ShortDisplayName),
+            nameof(FullDisplayName),
+            nameof(Description)
+        };
+        private bool _isForwarding;
         private readonly IWithOverlaysDocument _document;
         IDocument IDocumentDecorator.Document => _document;
         public IWithOverlaysDocument Document => _document;
@@ -28,8 +43,7 @@
         {
             Requires.Arg.NotNull(document, nameof(document));
             _document = document;
-            _document.PropertyChanged += DocumentOnPropertyChanged;
-            _document.EnsureParentContextResourcesEvent.AddHandler(DocumentOnEnsureParentContextResourcesEvent);
+            AttachToDocument();
             // When the inner document supports the internal interface, it is marked as
             // decorator-owned and reparented to this decorator.
             if (document is IDocumentBaseInternal internal1)
@@ -37,6 +51,31 @@
                 internal1.OwnerType = DocumentOwnerType.DocumentDecorator;
                 internal1.Parent = this;
             }
+        }
+
+        // Starts forwarding from the inner document. Returns false when it was already running, so
+        // that the handlers are never attached twice.
+        private bool AttachToDocument()
+        {
+            if (_isForwarding)
+            {
+                return false;
+            }
+            _document.PropertyChanged += DocumentOnPropertyChanged;
+            _document.EnsureParentContextResourcesEvent.AddHandler(DocumentOnEnsureParentContextResourcesEvent);
+            _isForwarding = true;
+            return true;
+        }
+
+        private void DetachFromDocument()
+        {
+            if (!_isForwarding)
+            {
+                return;
+            }
+            _document.PropertyChanged -= DocumentOnPropertyChanged;
+            _document.EnsureParentContextResourcesEvent.RemoveHandler(DocumentOnEnsureParentContextResourcesEvent);
+            _isForwarding = false;
         }
 
         private void DocumentOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -56,16 +95,26 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+            // After a close, forwarding resumes before the inner document activates, so that what it
+            // raises while activating already gets through.
+            bool wasDetached = AttachToDocument();
             _document.Activate();
+            if (wasDetached)
+            {
+                // Changes made while detached were never announced, so listeners re-read everything.
+                foreach (string propertyName in ForwardedProperties)
+                {
+                    this.NotifyOfPropertyChange(propertyName);
+                }
+            }
         }
         protected override void OnDeactivate(bool close)
         {
-            // Handlers are removed only on close. A plain deactivation keeps forwarding so that a
-            // later activation still works.
+            // Handlers are removed only on close. A plain deactivation keeps forwarding, and an
+            // activation after a close restores it in OnActivate.
             if (close)
             {
-                _document.PropertyChanged -= DocumentOnPropertyChanged;
-                _document.EnsureParentContextResourcesEvent.RemoveHandler(DocumentOnEnsureParentContextResourcesEvent);
+                DetachFromDocument();
             }
             _document.Deactivate(close);
             base.OnDeactivate(close);
